Area effects are all resized with the same two numbers, one local and one remote. A small slowing patch and a large explosion therefore cannot be tuned separately: making one readable on the minimap also changes every other area effect. Designers should be able to set, in the inspector, local and remote area multipliers for individual effect types, and to fill in only one of the two. Anything left unset must keep using the shared values, so existing scenes look the same. A bad or repeated entry should give a warning and must not break start-up.

Two serialized numbers, _localEffectScaleMultiplier and _remoteEffectScaleMultiplier, decide how much any area effect is resized. Both start at DEFAULT_SCALE, which is 1. They are applied to area effects in two places: the spawn path, where finalScaleMultiplier is chosen, and RpcPlayEffectOnClients, where scale is multiplied for the owner. Neither place looks at the effect type when it picks the number, although type is available in both. That is the whole cause: the choice depends on who is looking and on IsAreaEffect, never on which effect it is.

This matters because the multipliers exist for readability. The comment above the spawn calculation says area effects are scaled so that players can see them on their minimaps. One factor cannot suit effects of very different base sizes. Projectiles pass their blast radius as the scale, while the slow trap passes a flat 1, so a factor that makes the trap's patch readable probably makes a wide explosion overbearing.

The most direct workaround is to change the scale at each call site. I reject that because the multiplier depends on the viewer: the same effect needs one size for its owner and another for somebody else. A caller on the server sends a single scale to everybody and cannot express that. The client already knows both the type and the viewer, so the decision belongs where the multiplier is applied today.

Another option is to put the multipliers on the effect prefab, next to IsAreaEffect. That would spread the tuning over many assets and involve the effect base class. This manager already keeps scale lists by unit type, copies them into dictionaries and falls back to a serialized default. A list by effect type follows the same shape, and it keeps the overrides beside the shared values they replace.

So I add a serializable AreaEffectScaleOverride holding a Type, a LocalMultiplier and a RemoteMultiplier, a serialized list of them, and a dictionary filled in Init. Two lookups, GetLocalEffectScaleMultiplierByType and GetRemoteEffectScaleMultiplierByType, return the override or the shared value. I make them public because the mechanical explosion and shield lookups are public too, and a component that scales itself may want the same answer.

The fallback needs care. A designer may want to change only the remote side of a type, and an entry newly added in the inspector can arrive with its numbers at zero. If zero were taken literally, the effect would shrink to nothing. I therefore treat a multiplier of zero or less as not set and return the shared one for that side. A zero-sized area effect is of no use to anyone, so no sensible setting is lost, and negative values, which would mirror the effect, are covered by the same test.

A type with no entry is the normal case, so it must be silent. The mechanical explosion lookup logs an error on a miss, which suits a list meant to be complete. The shield lookup just returns _defaultShieldScale, and that is the behaviour I copy. Logging here would produce a message for nearly every area effect played, because most types will never need an override.

Take the networked path with a shared remote multiplier of 1.25, and an area effect sent with scale 4 to its owner. Today scale becomes 5, whatever the type. With an override whose RemoteMultiplier is 2, it becomes 8 for that type, while every other type still gets 5. If the entry sets only LocalMultiplier and leaves RemoteMultiplier at zero, the lookup returns 1.25 and the result is 5 again.

On the spawn path, suppose the shared local multiplier is 0.5 and an area effect belongs to the local player. Today finalScaleMultiplier is 0.5. With a LocalMultiplier of 0.8 for that type it is 0.8, and without an entry it stays 0.5. An effect that is not an area effect gets DEFAULT_SCALE before and after, even if somebody lists its type. I say in the tooltip that only area effects are affected, so that such an entry does not look like a fault.

The two paths do not agree on who receives the remote value. When spawning, it goes to an army player looking at an effect that is not theirs; in the RPC, it goes to the owner. That looks odd, but changing it would resize effects in every existing scene, and it is a separate question from tuning by type. I keep both conditions exactly as they are and replace only the number each of them selects. The override therefore means "use this instead of the shared remote multiplier", wherever that one is used.

I also want to preserve the order of evaluation when spawning. The present expression reaches through PlayerControllerClient.Me.Unit only if the effect is an area effect, so ordinary effects can be spawned before a local unit exists. Adding two lookups to that nested conditional would make it hard to read, so I unfold it into an if block. The access to the local unit stays inside that block, and the army test still comes before the isMine test.

Filling the dictionary raises the question of bad entries. A null entry gets the same kind of warning as in the explosion list and is skipped. For a repeated type, the neighbouring loops simply call Add, which would throw and leave the rest of Init undone. That is a harsh penalty for an optional tuning list, since the shield scales are filled after it. I keep the first entry, warn with the name of the type, and carry on. The summary above Init has to mention both cases, because it says every non-null entry is added.

Compatibility rests on the empty list. The field is initialised to a new list, so a scene or a host that never sets it iterates over nothing, and each lookup returns the shared value. The RemoteEffectScaleMultiplier property, which the rail gun trail reads, still reports the shared number, because I do not change the fields behind it. Nothing is added to what the server sends either: each client resolves the multiplier from its own serialized data, so builds with different lists would differ only in how large things look.

A test should pin down the lookups first: no entry, both sides set, only one side set, and a negative value, with the shared multipliers at distinct numbers so that a mix-up of local and remote shows. Next, a list with a null entry and a repeated type should leave Init complete, with the first entry in force and the shield scales still loaded. Last, playing an owned area effect through the RPC should give 8 for the overridden type in the example above and 5 for another, while an effect that is not an area effect keeps the scale it was sent with.

@@ -29,6 +29,11 @@
   /// </summary>
   private readonly Dictionary<UnitType, float> _mechanicalUnitExplosionScalesDictionary = new Dictionary<UnitType, float>();
   private readonly Dictionary<UnitType, float> _unitShieldScalesDictionary = new Dictionary<UnitType, float>();
+  /// <summary>
+  /// Holds only the effect types that have their own area multipliers; every other type uses the
+  /// shared local and remote multipliers.
+  /// </summary>
+  private readonly Dictionary<EffectType, AreaEffectScaleOverride> _areaEffectScaleOverridesDictionary = new Dictionary<EffectType, AreaEffectScaleOverride>();
 
   public const float UNUSED = 0.0f;
   private const float DEFAULT_SCALE = 1.0f;
@@ -37,6 +42,11 @@
   private float _localEffectScaleMultiplier = DEFAULT_SCALE;
   [SerializeField, Tooltip("A scale increase multiplier for a remote area effect")]
   private float _remoteEffectScaleMultiplier = DEFAULT_SCALE;
+  /// <summary>
+  /// Optional. While it is empty, every area effect uses the two shared multipliers above.
+  /// </summary>
+  [SerializeField, Tooltip("Multipliers for single effect types, used instead of the shared local / remote ones. Only area effects are affected")]
+  private List<AreaEffectScaleOverride> _areaEffectScaleOverrides = new List<AreaEffectScaleOverride>();
   /// <summary>
   /// Returned by GetMechanicalExplosionScaleByType, after an error is logged, when the unit type is
   /// not in the list.
@@ -107,8 +117,23 @@
   }
 
   /// <summary>
-  /// Null entries in the prefab and explosion lists are logged and skipped; every other entry is
-  /// added to its dictionary.
+  /// The area scale multipliers of one effect type. A multiplier of zero or less counts as not set,
+  /// so an entry can replace only one of the two shared values.
+  /// </summary>
+  [Serializable]
+  public class AreaEffectScaleOverride
+  {
+    [Tooltip("The area effect type these multipliers apply to")]
+    public EffectType Type;
+    [Tooltip("Replaces the shared local multiplier for this type, leave at 0 to use the shared one")]
+    public float LocalMultiplier;
+    [Tooltip("Replaces the shared remote multiplier for this type, leave at 0 to use the shared one")]
+    public float RemoteMultiplier;
+  }
+
+  /// <summary>
+  /// Null entries in the prefab, explosion and area override lists are logged and skipped, and so is
+  /// a repeated type in the area override list; every other entry is added to its dictionary.
   /// </summary>
   private void Init() {
     //Generate the pools
@@ -131,6 +156,21 @@
       _mechanicalUnitExplosionScalesDictionary.Add(unitTypeScale.UnitType, unitTypeScale.Scale);
     }
 
+    //Create the area effect scale overrides lookup dictionary
+    foreach (var scaleOverride in _areaEffectScaleOverrides) {
+      if (scaleOverride == null) {
+        Debug.LogWarning("Corrupted serialized array (empty / corrupt node) on Game Scene > Networked Logic > EffectManager > Area Effect Scale Overrides - Skipping");
+        continue;
+      }
+
+      // The list is optional tuning, so a repeated type must not stop the rest of Init.
+      if (_areaEffectScaleOverridesDictionary.ContainsKey(scaleOverride.Type)) {
+        Debug.LogWarning(string.Format("Effect type {0} is listed more than once on Game Scene > Networked Logic > EffectManager > Area Effect Scale Overrides - Keeping the first entry", scaleOverride.Type));
+        continue;
+      }
+      _areaEffectScaleOverridesDictionary.Add(scaleOverride.Type, scaleOverride);
+    }
+
     //Create the local shield unit scales lookup dictionary
     foreach (var unitTypeScale in _unitShieldScales) {
       _unitShieldScalesDictionary.Add(unitTypeScale.UnitType, unitTypeScale.Scale);
@@ -160,6 +200,29 @@
     return _mechanicalUnitExplosionScalesDictionary[unitType];
   }
 
+  /// <summary> Get the local area scale multiplier for an effect type, or the shared one if the type does not set its own </summary>
+  public float GetLocalEffectScaleMultiplierByType(EffectType effectType) {
+    // Most types have no entry, so a missing one is not logged.
+    if (!_areaEffectScaleOverridesDictionary.ContainsKey(effectType)) {
+      return _localEffectScaleMultiplier;
+    }
+
+    var multiplier = _areaEffectScaleOverridesDictionary[effectType].LocalMultiplier;
+
+    return multiplier > 0.0f ? multiplier : _localEffectScaleMultiplier;
+  }
+
+  /// <summary> Get the remote area scale multiplier for an effect type, or the shared one if the type does not set its own </summary>
+  public float GetRemoteEffectScaleMultiplierByType(EffectType effectType) {
+    if (!_areaEffectScaleOverridesDictionary.ContainsKey(effectType)) {
+      return _remoteEffectScaleMultiplier;
+    }
+
+    var multiplier = _areaEffectScaleOverridesDictionary[effectType].RemoteMultiplier;
+
+    return multiplier > 0.0f ? multiplier : _remoteEffectScaleMultiplier;
+  }
+
   /// <summary> Get the shield scale by type </summary>
   public float GetShieldScaleByType(UnitType unitType) {
     if (!_unitShieldScalesDictionary.ContainsKey(unitType)) {
@@ -226,7 +289,12 @@
     }
 
     //If this is an area effect, and the player is on the army, scale appropriately so that this and the local player can see it on their minimaps
-    var finalScaleMultiplier = newEffect.IsAreaEffect ? (PlayerControllerClient.Me.Unit.Type.IsArmyUnitType() && !isMine ? _remoteEffectScaleMultiplier : _localEffectScaleMultiplier) : DEFAULT_SCALE;
+    var finalScaleMultiplier = DEFAULT_SCALE;
+    if (newEffect.IsAreaEffect) {
+      // The local unit is only needed for area effects, so it is not touched for any other effect.
+      var useRemoteMultiplier = PlayerControllerClient.Me.Unit.Type.IsArmyUnitType() && !isMine;
+      finalScaleMultiplier = useRemoteMultiplier ? GetRemoteEffectScaleMultiplierByType(type) : GetLocalEffectScaleMultiplierByType(type);
+    }
 
     // This replaces the scale already set by the Instantiate call, so the multiplier is applied
     // once and is not compounded.
@@ -303,11 +371,11 @@
     }
 
     // True only when the local player's unit exists, an owner was given, and that owner is the
-    // local unit. In that case an area effect grows by the remote multiplier; for example, scale 4
-    // with a multiplier of 1.25 gives 5.
+    // local unit. In that case an area effect is scaled by the remote multiplier of its type, or by
+    // the shared one if the type sets none; for example, scale 4 with a multiplier of 1.25 gives 5.
     var moOwner = PlayerControllerClient.Me && PlayerControllerClient.Me.Unit && ownerNetIt.Value != 0 && ownerNetIt == PlayerControllerClient.Me.Unit.netId;
     if (moOwner && effect.IsAreaEffect) {
-      scale *= _remoteEffectScaleMultiplier;
+      scale *= GetRemoteEffectScaleMultiplierByType(type);
     }
 
     effect.transform.position = position;
